The class summary of `CaptureMouseWheelBehavior` says the behavior can be disabled by detaching it, but the class offers no way to do that. Once created, it keeps capturing the mouse on scroll for as long as the visual lives. Callers need a supported way to turn it off for good, even during a scroll, without leaving the mouse captured afterwards.

The summary promises that the behavior "can be disabled by detaching the behavior", yet nothing public does so. The constructor subscribes private handlers to events of the visual, such as `MouseLeave`, `KeyDown` and `KeyUp`, and they are never unsubscribed. A caller cannot unsubscribe them either, because the handlers are private. Dropping the reference to the behavior does not help, since the visual's event subscriptions keep the instance alive and working.

I add a public `Detach` method, because that is the word the summary already uses. A settable enabled property would be an alternative, but it would leave the handlers subscribed and the behavior referenced by the visual, which is not detaching. I also leave out reattaching: the constructor already attaches, so a caller who wants the behavior back can create a new instance for the same visual. The constructor keeps its signature and its subscriptions, so code that never calls `Detach` sees no difference.

Unsubscribing alone is not enough if the behavior holds the capture at that moment. The handlers that would normally end the capture are gone by then, so the visual could keep the mouse. `Detach` therefore finishes with the existing `ReleaseCapture`. That method should do nothing when this behavior holds no capture, which I still have to confirm so that a capture taken by other code on the same visual is not disturbed. I unsubscribe before releasing, so that mouse events raised by the release do not come back into this object.

The less obvious case is a call to `Detach` while a `MouseWheel` event is being dispatched, for example from a handler on a child element. WPF collects the handlers for a routed event before it invokes them, so `VisualOnMouseWheel` can still run once after it has been unsubscribed. It would then take the capture if no other element holds the mouse, and no subscribed handler would be left to end it. For this reason I keep a `_detached` flag, set it first in `Detach`, and return early from `VisualOnMouseWheel` when it is set. A second call to `Detach` is harmless, because removing a handler that is not subscribed has no effect in WPF.

Take a visual that is scrolled once with no other element holding the mouse. At present the behavior attempts the capture, and it will do so again on later scrolls with no way to stop it. With the new method, calling `Detach` after that first scroll releases the capture, and a second scroll leaves `Mouse.Captured` as it was. Tests should pin down both of these results. They should also cover a child `MouseWheel` handler that calls `Detach` during the first scroll, after which the visual must not hold the mouse, and a repeated `Detach` call that does not throw.

@@ -8,11 +8,12 @@
     /// Capture the mouse wheel scroll event until either:
     /// 1. The mouse exceeds tolerance distance from the site of the initial mouse wheel scroll event.
     /// 2. Either ctrl or shift modifier keys are used.
-    /// This has no effect until scroll occurs and can be disabled by detaching the behavior.
+    /// This has no effect until scroll occurs and can be disabled by calling <see cref="Detach"/>.
     /// </summary>
     public class CaptureMouseWheelBehavior
     {
         private bool _capturingMouseWheel;
+        private bool _detached;
         private readonly FrameworkElement _visual;
         private UIElement _root;
         private Point _startPosition;
@@ -30,6 +31,25 @@
             visual.KeyDown += VisualOnKeyDown;
             visual.KeyUp += VisualOnKeyUp;
             _visual = visual;
+        }
+
+        /// <summary>
+        /// Permanently stops this behavior from acting on the visual element. If the behavior currently holds
+        /// the mouse capture, the capture is released. Calling this more than once has no further effect.
+        /// To enable the behavior again, create a new instance for the same visual element.
+        /// </summary>
+        public void Detach()
+        {
+            _detached = true;
+            _visual.MouseWheel -= VisualOnMouseWheel;
+            _visual.PreviewMouseMove -= VisualOnPreviewMouseMove;
+            _visual.MouseLeave -= VisualOnMouseLeave;
+            _visual.KeyDown -= VisualOnKeyDown;
+            _visual.KeyUp -= VisualOnKeyUp;
+
+            // The handlers that normally end a capture are gone now, so an active capture has to
+            // be ended here.
+            ReleaseCapture();
         }
 
         private void VisualOnKeyUp(object sender, KeyEventArgs keyEventArgs)
@@ -73,6 +93,13 @@
 
         private void VisualOnMouseWheel(object sender, MouseWheelEventArgs mouseWheelEventArgs)
         {
+            // WPF collects the handlers of a routed event before invoking them, so this can still be
+            // called once when Detach is called while a wheel event is being dispatched.
+            if (_detached)
+            {
+                return;
+            }
+
             // Capture is taken only when no other element holds the mouse. An existing capture is
             // left in place.
             if(!(Mouse.Captured is DependencyObject))
